When activating the Downlink Signal Analyzer Mode fails, the exception reaches the caller exactly as the lower layer raised it. Nothing from this object says which operation was under way, which attribute was being sent or which repeated capability was addressed, so a logged failure is hard to place. A failed Mode call should carry those facts in the exception's Data, under the keys NBIoTDownlink.Operation, NBIoTDownlink.Attribute and, when a name or key is set, NBIoTDownlink.RepeatedCapability. Existing handlers must keep working: the exception type, message and inner exception stay as they are. The documentation of Mode should describe this.

Mode does one thing today: it calls Core.SetAttributeEvent with this object and the bare number 4249. There is no handling around the call, so whatever goes wrong below passes straight through. The method knows that it is activating the Downlink Signal Analyzer Mode, and it knows the repeated capability it stands for, but none of that is attached to the failure. The stack trace may show Mode as a frame, yet it gives neither the attribute number nor the values of RepCapName and RepCapKey.

The number matters because it is the only thing this method hands down besides the object itself. If the lower layer reports something general, such as a failed write, the reader has to open the source to learn that 4249 was the attribute involved. Mode is the place where the operation, the attribute and the repeated capability are all known together, so it is the right place to record them. I also give 4249 a private name, ModeAttribute, so that the value sent and the value reported cannot drift apart.

The obvious alternative is to catch the failure and throw a new exception with a fuller message. I decide against it because it changes the type that callers receive. Code that catches a specific driver exception around Mode would stop matching if I wrapped it in, say, InvalidOperationException. Rebuilding each driver exception under its own type would mean knowing every type that Core can raise, and that still has to be checked elsewhere. Exception.Data exists for exactly this kind of extra information, and a plain throw afterwards lets the same exception object continue with its message and inner exception intact.

The price of this choice is that the context does not appear in the Message text, nor in the string form of a typical exception. A handler or logger has to look at Data to benefit. That makes the three key strings something callers depend on, so the remarks on Mode spell them out in full. The constants holding them stay private: the documented strings are enough to read the entries, and the class gains no new public members.

Take a call where SetAttributeEvent raises an InvalidOperationException with the message "not connected", on an object with neither a name nor a key. Under the present lines the caller gets that exception and Mode adds nothing to it. Under the new lines the caller gets the same InvalidOperationException with the same message, and its Data also holds "Activate the Downlink Signal Analyzer Mode" under NBIoTDownlink.Operation and the integer 4249 under NBIoTDownlink.Attribute. There is no entry for the repeated capability, because there is nothing truthful to put there.

Now take the same failure on an object whose RepCapName is "Carrier" and whose RepCapKey is "CC1". Today those two values are lost. With the new lines the third entry reads Carrier 'CC1'. If only one of the two is set, that one is reported on its own, without quotes. An empty string counts as unset, since an entry showing a pair of empty quotes would only confuse the reader.

The first case is probably the common one. The driver's NBIoTDownlink property builds this object from the parent and Core alone, so RepCapName and RepCapKey are likely to be null there. That is why I make the third entry optional and do not write a placeholder. The operation and the attribute are always known, so they do not depend on how the object was created.

Adding context must never replace the original failure with a second one. The Data dictionary can be read-only for a few exceptions that the runtime raises itself, and writing to it would then throw from inside the catch block. AddFailureContext therefore checks IsReadOnly first and returns without touching anything, after which Mode rethrows as usual. The values are strings and an int, which are safe to store in Data on any runtime. I catch Exception in general because every failure is passed on and none is swallowed, so there is no reason to pick out certain types.

Some things this does not do should be clear in the documentation. The existing comment says that Mode sends a one-shot event and reads nothing back, so a normal return never proves that the instrument changed mode. I state this in the remarks so that nobody reads the richer failure information as a confirmation of success. I also mention on RepCapName that a failed Mode call reports it together with RepCapKey, since the two properties now have a second use. The success path still makes the same single call with the same arguments.

A test needs a Core that can be made to fail, which may take some arranging. It should pin down that the very same exception instance comes out of Mode, that the operation text and 4249 are present, and that the repeated capability entry is absent when both properties are null or empty. It should also cover name only, key only and both together, and an exception whose Data is read-only, which must come through as itself. A successful call should still pass 4249 exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using System.Diagnostics.CodeAnalysis;
@@ -9,6 +10,16 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoNBIoTDownlink : ITalriNoNBIoTDownlink, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
+		#region Failure Context
+		// Keys under which a failed Mode call adds its context to Exception.Data.
+		private const string OperationKey = "NBIoTDownlink.Operation";
+		private const string AttributeKey = "NBIoTDownlink.Attribute";
+		private const string RepeatedCapabilityKey = "NBIoTDownlink.RepeatedCapability";
+
+		// Attribute of the one-shot event that Mode sends.
+		private const int ModeAttribute = 4249;
+		#endregion
+
 		#region Sub-Modules
 		/// <summary>
 		/// Backing field for the lazy Configuration child; built on first access and then reused,
@@ -37,11 +48,24 @@
         /// <summary>
         /// Activates the Downlink Signal Analyzer Mode.
         /// </summary>
+        /// <remarks>
+        /// If the event cannot be sent, the original exception is passed on with these entries in its
+        /// Data: NBIoTDownlink.Operation, NBIoTDownlink.Attribute and, when a name or key is set,
+        /// NBIoTDownlink.RepeatedCapability. A normal return does not confirm the instrument's mode.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "By Design")]
 		public void Mode()
 		{
-			// Sends a one-shot event; nothing is read back.
-			Core.SetAttributeEvent(this, 4249);
+			try
+			{
+				// Sends a one-shot event; nothing is read back.
+				Core.SetAttributeEvent(this, ModeAttribute);
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, "Activate the Downlink Signal Analyzer Mode", ModeAttribute);
+				throw;
+			}
 		}
 
 		#endregion
@@ -50,7 +74,8 @@
 		#region Repeated Capability
 
 		/// <summary>
-		/// Gets or sets the repeated capability name.
+		/// Gets or sets the repeated capability name. A failed Mode call reports it together with
+		/// RepCapKey.
 		/// </summary>
 		public string RepCapName { get; set; }
 
@@ -72,6 +97,19 @@
 		public string Name => RepCapKey;
 
 		/// <summary>
+		/// Returns the repeated capability name and key, or the one that is set, or null if neither is.
+		/// </summary>
+		private string DescribeRepeatedCapability()
+		{
+			if (string.IsNullOrEmpty(RepCapKey))
+			{
+				return string.IsNullOrEmpty(RepCapName) ? null : RepCapName;
+			}
+
+			return string.IsNullOrEmpty(RepCapName) ? RepCapKey : RepCapName + " '" + RepCapKey + "'";
+		}
+
+		/// <summary>
 		/// Core must be set here, since the lazy children copy it when they are first created.
 		/// </summary>
 		internal TalriNoNBIoTDownlink(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
@@ -88,6 +126,27 @@
 			return new TalriNoNBIoTDownlink(parent, core);
 		}
 
+		/// <summary>
+		/// Adds what this object was doing to an exception that is about to be rethrown.
+		/// </summary>
+		private void AddFailureContext(Exception error, string operation, int attribute)
+		{
+			// Data can be read-only on exceptions raised by the runtime; never hide the original failure.
+			if (error.Data.IsReadOnly)
+			{
+				return;
+			}
+
+			error.Data[OperationKey] = operation;
+			error.Data[AttributeKey] = attribute;
+
+			string repeatedCapability = DescribeRepeatedCapability();
+			if (repeatedCapability != null)
+			{
+				error.Data[RepeatedCapabilityKey] = repeatedCapability;
+			}
+		}
+
 		#endregion
 	}
 }
